The edit, select and clear buttons in the row control always get a 35-pixel column. A host cannot give them more room for larger icons or high-DPI layouts, or less room for dense lists. Any width set some other way is lost: the next time a button is shown again, its column snaps back to 35. Hosts need a supported way to set the width used for the visible button columns. Changing it should resize the row at once, while a hidden button's column still collapses to zero so the label keeps taking that space.

Today each of the three VisibleChanged handlers holds its own copy of one rule. If the button is visible, its column in EditSelectControlLayout gets 35.0f. Otherwise it gets 0.0f. Column 0 belongs to Edit, 2 to Select and 3 to Clear, and the comment above Edit_VisibleChanged ties the 35 to the designer's absolute width. The number is therefore a literal repeated three times. Nothing outside the control can reach it, because the layout panel is a designer field and not part of the public surface.

The gap is plain. A host that needs wider buttons cannot ask for them. Even if it reached into the layout some other way, the next VisibleChanged would write 35 back. That event fires when a button is toggled and also when an ancestor is shown or hidden.

I want a single value that the handlers read instead of the literal, plus a public property that sets it. I'll call it ButtonColumnWidth, a float to match the type of ColumnStyle.Width. The backing field gets a field initializer of 35.0f rather than an assignment in the constructor. Field initializers run before the constructor body, so they also run before InitializeComponent. That way any VisibleChanged raised while the designer code runs already sees the right width and never a default of zero.

I'll pull the shared rule into one private helper, applyButtonColumnWidth, which takes a column index and a visibility flag. I could have kept three handlers each writing buttonColumnWidth inline. The setter, though, has to redo the same work for all three columns, and a fourth copy of the rule is how these drift apart. The helper also keeps the compare-before-assign habit used in SetContainedControlsLookBasedOnEnableAndErrorProperties, so an unchanged width is not written again and does not trigger a needless layout pass. Its name follows the lower-case style of the existing private somethingHasHappened.

When the property changes, the setter calls the helper for columns 0, 2 and 3, passing Edit.Visible, Select.Visible and Clear.Visible. These are exactly the conditions the handlers use. One subtlety is that Control.Visible reports false while any ancestor is hidden. A width set before the control is on screen therefore leaves all three columns at zero for the moment. That matches what the handlers already do in the same state, and when the parent becomes visible each button raises VisibleChanged again and its column gets the new width. I considered updating only the columns whose width is currently non-zero. That would split the "is this column showing" decision between two rules, so I keep Visible as the only one.

Validation stays small. A negative width means nothing for an absolute column, and NaN would poison the layout arithmetic. Both throw ArgumentOutOfRangeException, which needs nothing beyond the System import already at the top. Zero is allowed: it simply gives buttons that are visible but take no space, and it is the host's choice. Setting the current value again returns early. Nothing else about the control changes. The event payload, the colours, SetValue and SetTooltip are untouched, and a host that never sets the property sees exactly 35 as before.

To check the numbers, take the example already in the comment, a 267-wide control. With all three buttons visible today, the label's percent column gets 267 − 3×35 = 162, and hiding Edit raises it to 197. With the new lines and the property left alone, the results are the same 162 and 197. If a host sets ButtonColumnWidth to 50 with all buttons visible, the label gets 267 − 150 = 117 straight away. Hiding Edit then collapses column 0 to 0 and the label grows to 167. Showing Edit again restores 50 and not 35, which is the behaviour the current handlers cannot give.

The comment above Edit_VisibleChanged has to change with this. It should say that a visible button gets ButtonColumnWidth, 35 by default as in the designer, and the worked example should say it assumes default widths. I'll also document the field and the property so the link between the zero-width rule and the configurable width is clear at both ends.

A test should pin down several things. A fresh control reports 35. Setting 50 gives column 0, 2 or 3 a width of 50 while that button is visible and 0 while it is hidden. Toggling a button's Visible off and on after the change restores 50. Negative values and NaN throw and leave the width unchanged. Such a test needs the control hosted in a shown form so that Visible reflects the button's own state, because of the ancestor rule noted above.

@@ -46,6 +46,11 @@
     private Color enabledValueColor;
     private Color valueInErrorColor;
     private Color defaultControlBackground;
+    /// <summary>
+    /// Width in pixels given to the Edit, Select and Clear columns while their button is visible.
+    /// Starts at 35, the designer's absolute width, and is applied again on every VisibleChanged.
+    /// </summary>
+    private float buttonColumnWidth = 35.0f;
 
 
     public EditSelectRowControl()
@@ -73,6 +78,30 @@
     }
 
     /// <summary>
+    /// Width of each visible button column. Hidden buttons keep a zero-width column, so the label
+    /// still takes their space. Changing it resizes the visible columns at once.
+    /// </summary>
+    public float ButtonColumnWidth
+    {
+      get { return buttonColumnWidth; }
+      set
+      {
+        if (float.IsNaN(value) || value < 0.0f)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The button column width must not be negative.");
+        }
+        if (buttonColumnWidth == value)
+        {
+          return;
+        }
+        buttonColumnWidth = value;
+        applyButtonColumnWidth(0, Edit.Visible);
+        applyButtonColumnWidth(2, Select.Visible);
+        applyButtonColumnWidth(3, Clear.Visible);
+      }
+    }
+
+    /// <summary>
     /// Every assignment is guarded by a compare, so only changed properties are set. Enabled
     /// without error gives WindowText on Window, enabled with error gives a red background, and
     /// disabled gives GrayText on the Control colour, with isInError ignored.
@@ -198,32 +227,36 @@
     }
 
     /// <summary>
-    /// The 35 matches the designer's absolute width. At 0, the label's percent column takes the
-    /// freed space: in a 267-wide control, hiding Edit widens the label column from 162 to 197.
+    /// A visible button's column gets ButtonColumnWidth, 35 by default as in the designer. At 0,
+    /// the label's percent column takes the freed space: in a 267-wide control with default
+    /// widths, hiding Edit widens the label column from 162 to 197.
     /// </summary>
     private void Edit_VisibleChanged(object sender, EventArgs e)
     {
-      if (Edit.Visible)
-        EditSelectControlLayout.ColumnStyles[0].Width = 35.0f;
-      else
-        EditSelectControlLayout.ColumnStyles[0].Width = 0.0f;
+      applyButtonColumnWidth(0, Edit.Visible);
     }
 
     private void Select_VisibleChanged(object sender, EventArgs e)
     {
-      if (Select.Visible)
-        EditSelectControlLayout.ColumnStyles[2].Width = 35.0f;
-      else
-        EditSelectControlLayout.ColumnStyles[2].Width = 0.0f;
-
+      applyButtonColumnWidth(2, Select.Visible);
     }
 
     private void Clear_VisibleChanged(object sender, EventArgs e)
     {
-      if (Clear.Visible)
-        EditSelectControlLayout.ColumnStyles[3].Width = 35.0f;
-      else
-        EditSelectControlLayout.ColumnStyles[3].Width = 0.0f;
+      applyButtonColumnWidth(3, Clear.Visible);
+    }
+
+    /// <summary>
+    /// Gives the column ButtonColumnWidth when its button is visible and 0 otherwise; the width
+    /// is only assigned when it differs, as elsewhere in this control.
+    /// </summary>
+    private void applyButtonColumnWidth(int column, bool visible)
+    {
+      float width = visible ? buttonColumnWidth : 0.0f;
+      if (EditSelectControlLayout.ColumnStyles[column].Width != width)
+      {
+        EditSelectControlLayout.ColumnStyles[column].Width = width;
+      }
     }
   }
 }
